Mouse-move and wheel events lose button state whenever more than one mouse button is held. If a user drags with left and right pressed together, or holds a side button alongside the left one, the view receives an event that reports no button at all. To the view, a chorded drag looks the same as a plain hover.

Move and wheel events should report every held left, right or middle button, not only one held on its own. Single-button behaviour must stay exactly as it is today. Press and release dispatch should not change.

The move handler and the wheel handler both convert `@event.Button` into button flags on the `InputEvent`. Each uses an if/else-if chain of equality tests: `@event.Button == MouseButtons.Left`, then `== MouseButtons.Right`, then `== MouseButtons.Middle`. A flag is set only when the value is exactly one of those three.

`MouseButtons` is a flags enumeration, though. During a move, Windows Forms fills `Button` with every button currently held, so it can carry a combination. Any combination fails all three equality tests.

The move handler's own doc comment admits this: "a Left|Right drag arrives with no button flag". The wheel handler's comment promises "any single held button", which is the same limitation stated more quietly.

The cost is real for a view. While the left and right buttons are held together, `OnMouseMove` receives an event whose button state is indistinguishable from a hover with nothing pressed. The same happens when the left button is held together with XButton1 or XButton2. The side buttons have no flag of their own, but their presence in the mask also hides the left button. A view that pans on a left drag would stop panning the moment the user also touches a side button.

To make this concrete, take a drag with left and right held. `Button` is `MouseButtons.Left | MouseButtons.Right`. Under the present lines no branch matches, so the event carries position and modifiers but no button flag. Under the new lines both the left and right flags are set.

Now take a move with left and XButton1 held. Today no flag is set. Afterwards only the left flag is set, because XButton1 still has nowhere to go.

A move with only the left button held sets the left flag both before and after. A plain hover, with `Button` equal to `MouseButtons.None`, sets nothing both before and after.

The fix is to test each of the three buttons independently with a bitwise mask, in the same style the file already uses for modifiers, such as `(keys & Keys.Control) != Keys.None`. The move and wheel handlers need identical logic, so I want one small private static helper in the mouse region. It takes the `InputEvent` and the `MouseButtons` value and calls `SetLButtonDown`, `SetRButtonDown` and `SetMButtonDown` for each bit present. Both handlers then call it in place of their if/else chains.

Keeping it private means no name other code could depend on changes. The helper sits next to the handlers it serves. I am not folding the modifier checks into a helper as well, because they are not broken and that would be an unrelated reshuffle.

One option the code itself suggests is to keep the else-if chain and merely switch each test to a mask test. That would still stop at the first match, so a Left|Right drag would report only left. That is better than nothing but still wrong. The three tests have to be independent ifs.

This assumes `InputEvent` can hold several button flags at once. The setters are named like independent "down" markers, in the same shape as the three modifier setters, which the handlers already call one after another on the same event. So it is probably a bit set rather than a single field. That should still be checked against the native-backed type before relying on it, but nothing in these handlers suggests the flags overwrite each other.

I am deliberately leaving `OnMouseDownEvent` and `OnMouseUpEvent` alone. Their equality checks do more than set flags: they choose which single `View` method to dispatch to. Windows Forms reports the one button that changed in press and release events, not a combination. Their doc comment already describes, accurately, that combined values and the X buttons are discarded.

Turning those chains into mask tests would raise a real design question: whether a combined value should dispatch several calls or pick one. Nobody needs that answered to fix the chorded-drag problem, and it would change which `View` methods get called.

The wheel handler keeps everything else unchanged: the modifier flags, the position, and the delta scaling through `s_ZoomSpeed` with truncation to int. Only the button block is replaced.

In practice the wheel's `Button` may often be `None` when it comes straight from the framework. Even so, callers can pass a populated mask, and the two handlers should treat button state identically. The wheel doc comment needs to change from "any single held button" to every held left, right or middle button. The move doc comment needs to stop saying a Left|Right drag arrives with no flag.

The inline comment after the move block says the dispatch "Sits outside the button checks". That stays true with a helper call in place of the checks, but I will reword it to "button handling" so it does not point at checks that no longer live there.

Edge cases the helper must cover: `MouseButtons.None` sets nothing. XButton1 and XButton2 alone set nothing, as today. A mask with all three main buttons sets all three flags. A mask mixing a main button with an X button sets only the main button's flag.

Tests should pin several things down. A move with Left|Right sets both the left and right flags and still reaches `OnMouseMove` exactly once. A move with Left alone matches today's output. A hover sets no flag. A wheel event with Middle|Right reports both flags along with the unchanged scaled delta, so 120 at speed 1.0 still gives 120. Press and release with a combined value still dispatch nothing.

@@ -20,6 +20,29 @@
         #region Mouse event handling
 
         /// <summary>
+        /// Sets one flag for every button present in the mask, so a chord such as Left|Right
+        /// reports both buttons. XButton1 and XButton2 have no flag and are left out, but they no
+        /// longer hide a main button held alongside them.
+        /// </summary>
+        static void SetHeldButtonFlags(InputEvent input, MouseButtons buttons)
+        {
+            if ((buttons & MouseButtons.Left) != MouseButtons.None)
+            {
+                input.SetLButtonDown();
+            }
+
+            if ((buttons & MouseButtons.Right) != MouseButtons.None)
+            {
+                input.SetRButtonDown();
+            }
+
+            if ((buttons & MouseButtons.Middle) != MouseButtons.None)
+            {
+                input.SetMButtonDown();
+            }
+        }
+
+        /// <summary>
         /// A press reaches the view only when Button is exactly Left, Right or Middle. XButton1,
         /// XButton2 or a combined value such as Left|Right match none of the equality checks, so
         /// the built event is discarded.
@@ -115,9 +138,8 @@
         }
 
         /// <summary>
-        /// Every move is forwarded, including hover with no button held. A button flag is set only
-        /// when Button is exactly one of the three buttons, so a Left|Right drag arrives with no
-        /// button flag.
+        /// Every move is forwarded, including hover with no button held. Button is treated as a
+        /// mask, so a Left|Right drag arrives with both the left and right flags set.
         /// </summary>
         public static void OnMouseMoveEvent(View pView, MouseEventArgs @event, Keys keys)
         {
@@ -141,20 +163,9 @@
                     input.SetShiftKeyDown();
                 }
 
-                if (@event.Button == MouseButtons.Left)
-                {
-                    input.SetLButtonDown();
-                }
-                else if (@event.Button == MouseButtons.Right)
-                {
-                    input.SetRButtonDown();
-                }
-                else if (@event.Button == MouseButtons.Middle)
-                {
-                    input.SetMButtonDown();
-                }
-
-                // Sits outside the button checks, so drags and plain moves both reach the same
+                SetHeldButtonFlags(input, @event.Button);
+
+                // Sits outside the button handling, so drags and plain moves both reach the same
                 // OnMouseMove.
                 pView.OnMouseMove(input);
             }
@@ -179,8 +190,9 @@
         }
 
         /// <summary>
-        /// Besides the scaled delta, the event carries the position, the modifiers and any single
-        /// held button, so the view can tell Ctrl+wheel apart from a plain wheel turn.
+        /// Besides the scaled delta, the event carries the position, the modifiers and every held
+        /// left, right or middle button, so the view can tell Ctrl+wheel apart from a plain wheel
+        /// turn.
         /// </summary>
         public static void OnMouseWheelEvent(View pView, MouseEventArgs @event, Keys keys)
         {
@@ -205,18 +217,7 @@
 
                 input.SetMousePosition(new Vector2(@event.X, @event.Y));
 
-                if (@event.Button == MouseButtons.Left)
-                {
-                    input.SetLButtonDown();
-                }
-                else if (@event.Button == MouseButtons.Right)
-                {
-                    input.SetRButtonDown();
-                }
-                else if (@event.Button == MouseButtons.Middle)
-                {
-                    input.SetMButtonDown();
-                }
+                SetHeldButtonFlags(input, @event.Button);
 
                 // The float multiplier is widened to double for the product, then cast to int,
                 // which truncates toward zero. For example, speed 0.25 with delta -120 gives -30,
